Reading or writing a field on a course extension item is not safe when that access is the last use of the wrapper. The garbage collector may finalize the wrapper, and so drop its native reference, while the native call is still running or before the returned text has been copied. The buffer built for a UTF-8 setter is exposed in the same way. The outcome can be garbled text or a rare crash that depends on timing. Every accessor should keep what it uses alive until it is finished. Signatures, results and encodings must stay as they are.

Every accessor here has the same shape: it reads BasePtr, hands the raw pointer to an export, and sometimes does further work with what comes back. The class also has a finalizer that calls Dispose(false), which exists so that the native reference is dropped when nobody disposes the wrapper. Those two facts do not fit together as the accessors stand, because a raw IntPtr does not keep the object it came from reachable.

The getter for the name shows it best. It calls ExtItemInfoName(BasePtr), gets an IntPtr, and then passes that pointer to DradarelStringConverter.Utf8IntPtrToUnicodeString. After BasePtr has been read, nothing in the method touches the instance again. In optimized code the runtime is free to treat the wrapper as dead from that point, even though one of its own methods is still executing. If the caller has no later use either, a collection can queue the finalizer while the conversion is still about to read the text.

The returned pointer is never freed in the getter, so it most likely points at storage owned by the native item. If the wrapper holds the last reference, finalizing it probably destroys the item and that storage with it, and the conversion then reads memory that no longer belongs to anyone. The scalar accessors have a narrower version of the same window: the native function itself may still be running on an item whose reference has just been dropped.

The UTF-8 setters carry a second exposure. Each creates a String2Utf8PtrConverter, calls c.Ptr() while building the argument list, and never mentions c again. The converter is then unreachable during the native call. It hands out unmanaged memory and nothing in the setter disposes it, so it probably frees the buffer in a finalizer of its own; that still has to be checked in that class. If it does, the export can be copying from a buffer that is already gone. Keeping c reachable is harmless if it turns out to work differently.

Take an item whose name is "lesson1" and a caller that builds a wrapper, calls Name() and never uses the wrapper again. With no collection in the window, the present lines return "lesson1". With a collection right after ExtItemInfoName returns, the finalizer can run first, and if that was the last reference the result is undefined: perhaps "lesson1", perhaps garbage, perhaps an access violation. With the new lines the wrapper stays reachable until the managed string exists, so both timings give "lesson1".

The same reasoning applies to SetCourseGuid("abc"). Today the bytes for "abc" are only as safe as the converter's lifetime, which ends as far as the runtime is concerned once Ptr() has returned. Afterwards the converter and the wrapper both outlive the call to ExtItemInfoSetCourseGuid, so the native side sees the full terminated text whenever a collection happens.

The right tool is System.GC.KeepAlive, placed after the last point at which the native resource is needed. It does nothing at run time beyond counting as a use of its argument. Its position matters: called before the conversion in a getter, it would leave exactly the window I want to close. So in a getter it goes after the managed copy is made, and in a setter after the export returns.

I considered writing those calls into every text accessor. The UTF-8 getters and setters are identical apart from the export they call, though, and a lifetime rule repeated by hand is easy to get wrong in one of them. I prefer two private methods, ReadUtf8Text and WriteUtf8Text, that take the export as a delegate and hold the sequence once. The native call happens inside the helper, so the reader can see the whole span that has to be covered. The cost is a small delegate allocation per call, which is minor next to the string conversion.

Another option is to wrap BasePtr in a HandleRef or a SafeHandle. HandleRef would protect the wrapper during the native call but not during the later read of the returned text, which is the worst case here. A SafeHandle would reach into BasePtr, which the finalizer and probably other wrappers depend on. The import declarations are protected as well, so changing their parameter types could break a derived class. None of that is needed to close this gap.

The enum and uint accessors do not share the text sequence, so each simply gets a KeepAlive(this) after its native call. That covers Type, the location type, the course id and the content type, for reading and writing where both exist. Leaving them out would be hard to defend, since the native function dereferences the same item for an integer as it does for a string.

The thumbnail URL needs slightly different handling because it uses Marshal.PtrToStringAnsi and Marshal.StringToHGlobalAnsi. I leave the ANSI encoding alone in both directions and do not route it through the UTF-8 helpers. The getter keeps the wrapper alive past the ANSI copy. In the setter only the wrapper needs protecting, because the HGlobal block is not owned by any finalizable object. That block is also never freed there, but freeing it is safe only if the native side copies the text, so I treat it as a separate question.

Callers should notice nothing. The public signatures stay as they are, and so do the conversions and the order of native calls within each accessor. DradarelCourseExtInfo constructs these wrappers both with and without an added reference, and both paths benefit, since the finalizer behaves the same either way. Its MoveByItem takes a wrapper and probably passes the pointer on to native code, so it may deserve the same look, but that belongs with that class.

There are limits to what this promises. KeepAlive only holds off the finalizer; it does not stop another thread from explicitly calling Dispose on the same wrapper during an access. That is a caller's mistake, and solving it would need locking or reference counting around each call. If an export throws, for instance because the library is missing, the KeepAlive is skipped, which is fine because no native work is then in progress on the pointer.

A test should pin down two things. First, a plain round trip through every pair, including non-ASCII text such as "课程" for the UTF-8 fields, shows that each accessor is still bound to its own export; swapping two of them is the easiest mistake to make here. Second, a stress test in an optimized build should read text from wrappers that are never used again, each holding the only reference, while another thread forces collections and waits for finalizers. That one can only make the old failure likely rather than certain, so it supports the lifetime argument without replacing it.

@@ -5,7 +5,9 @@
  * URL uses ANSI in both directions. Enum and uint fields cross without conversion. The constructor
  * can add a reference to the pointer it is given. Disposal or finalization releases one reference
  * through DradarelRef.Release and then zeroes BasePtr. Each getter asks the native item on every
- * call, and nothing is cached on the managed side.
+ * call, and nothing is cached on the managed side. Every accessor keeps the wrapper reachable
+ * until its native call has returned and any text behind a returned pointer has been copied, so
+ * the finalizer cannot release the item in the middle of an access.
  */
 using System;
 using System.Linq;
@@ -151,11 +153,43 @@
 
         /// <summary>
         /// Covers wrappers that were never disposed; GC.SuppressFinalize in Dispose() keeps this
-        /// from running after an explicit Dispose.
+        /// from running after an explicit Dispose. It may run as soon as the wrapper has no further
+        /// use, even while one of its own methods is still executing, so each accessor ends its
+        /// native work with GC.KeepAlive(this).
         /// </summary>
         ~DradarelCourseExtItemInfo()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Calls a native text getter and copies the UTF-8 text it points to into a managed string.
+        /// The wrapper stays reachable until the copy is made, because the returned pointer may
+        /// refer to memory that goes away together with the native item.
+        /// </summary>
+        /// <param name="getter">Native getter that takes the item pointer</param>
+        /// <returns>The converted text</returns>
+        private string ReadUtf8Text(Func<IntPtr, IntPtr> getter)
+        {
+            IntPtr ptr = getter(BasePtr);
+            String text = DradarelStringConverter.Utf8IntPtrToUnicodeString(ptr);
+            // Must come after the conversion; the native call alone is not the last use of the item.
+            System.GC.KeepAlive(this);
+            return text;
+        }
+
+        /// <summary>
+        /// Converts the text to UTF-8 and passes it to a native text setter. Both the converter,
+        /// which supplies the buffer, and the wrapper stay reachable until the setter has returned.
+        /// </summary>
+        /// <param name="setter">Native setter that takes the item pointer and the text pointer</param>
+        /// <param name="text">The text to store</param>
+        private void WriteUtf8Text(Action<IntPtr, IntPtr> setter, string text)
+        {
+            String2Utf8PtrConverter c = new String2Utf8PtrConverter(text);
+            setter(BasePtr, c.Ptr());
+            System.GC.KeepAlive(c);
+            System.GC.KeepAlive(this);
         }
 
         /// <summary>获取扩展项目类型</summary>
@@ -163,6 +197,7 @@
         public DradarelCourseExtItemType Type()
         {
             DradarelCourseExtItemType type = ExtItemInfoType(BasePtr);
+            System.GC.KeepAlive(this);
             return type;
         }
 
@@ -170,43 +205,35 @@
         /// <returns>名称：string</returns>
         public string Name()
         {
-            IntPtr ptr = ExtItemInfoName(BasePtr);
-            String name = DradarelStringConverter.Utf8IntPtrToUnicodeString(ptr);
-            return name;
+            return ReadUtf8Text(ExtItemInfoName);
         }
 
         /// <summary>设置扩展项目名称</summary>
         /// <param name="name"></param>
         public void SetName(string name)
         {
-            String2Utf8PtrConverter c = new String2Utf8PtrConverter(name);
-            ExtItemInfoSetName(BasePtr, c.Ptr());
+            WriteUtf8Text(ExtItemInfoSetName, name);
         }
 
         /// <summary>获取扩展项目URL</summary>
         /// <returns>URL：string</returns>
         public string Url()
         {
-            IntPtr ptr = ExtItemInfoUrl(BasePtr);
-            String url = DradarelStringConverter.Utf8IntPtrToUnicodeString(ptr);
-            return url;
+            return ReadUtf8Text(ExtItemInfoUrl);
         }
 
         /// <summary>设置扩展项目URL</summary>
         /// <param name="url"></param>
         public void SetUrl(string url)
         {
-            String2Utf8PtrConverter c = new String2Utf8PtrConverter(url);
-            ExtItemInfoSetUrl(BasePtr, c.Ptr());
+            WriteUtf8Text(ExtItemInfoSetUrl, url);
         }
 
         /// <summary>获取扩展项目文本信息</summary>
         /// <returns>文本：string</returns>
         public string Text()
         {
-            IntPtr ptr = ExtItemInfoText(BasePtr);
-            String text = DradarelStringConverter.Utf8IntPtrToUnicodeString(ptr);
-            return text;
+            return ReadUtf8Text(ExtItemInfoText);
         }
         
         /// <summary>设置扩展项目文本信息</summary>
@@ -215,8 +242,7 @@
         {
             // Same pattern as SetName: UTF-8 conversion, then the native setter, with no status
             // returned.
-            String2Utf8PtrConverter c = new String2Utf8PtrConverter(text);
-            ExtItemInfoSetText(BasePtr, c.Ptr());
+            WriteUtf8Text(ExtItemInfoSetText, text);
         }
 
         /// <summary>获取课程定位类型</summary>
@@ -225,6 +251,7 @@
         {
             // Read as DradarelCourseLocationType, so this enum must keep the native layout and values.
             DradarelCourseLocationType type = ExtItemInfoCourseLocationType(BasePtr);
+            System.GC.KeepAlive(this);
             return type;
         }
 
@@ -235,6 +262,7 @@
             // The enum is passed by value, so any integer cast to DradarelCourseLocationType,
             // defined member or not, reaches native as is.
             ExtItemInfoSetCourseLocationType(BasePtr, type);
+            System.GC.KeepAlive(this);
         }
 
 		/// <summary>获取课程ID</summary>
@@ -242,6 +270,7 @@
 		public uint CourseId()
         {
             UInt32 id = ExtItemInfoCourseId(BasePtr);
+            System.GC.KeepAlive(this);
             return id;
         }
         
@@ -250,6 +279,7 @@
         public void SetCourseId(uint id)
         {
             ExtItemInfoSetCourseId(BasePtr, id);
+            System.GC.KeepAlive(this);
         }
 
 		/// <summary>获取课程缩略图URL</summary>
@@ -261,6 +291,8 @@
 			// ANSI code page, so characters outside that page do not round-trip as they would
 			// through the UTF-8 getters.
 			String url = Marshal.PtrToStringAnsi(ptr);
+			// As in ReadUtf8Text, the wrapper has to outlive the copy, not just the native call.
+			System.GC.KeepAlive(this);
 			return url;
 		}
 
@@ -272,15 +304,15 @@
 			// terminating null, and returns IntPtr.Zero for a null url.
 			IntPtr ptr = Marshal.StringToHGlobalAnsi(url);
 			ExtItemInfoSetCourseThumbnailUrl(BasePtr, ptr);
+			// Only the wrapper needs this; no finalizer owns the block behind ptr.
+			System.GC.KeepAlive(this);
 		}
 
         /// <summary>获取课程内容GUID</summary>
         /// <returns>GUID: string</returns>
         public string CourseGuid()
         {
-            IntPtr ptr = ExtItemInfoCourseGuid(BasePtr);
-            String url = DradarelStringConverter.Utf8IntPtrToUnicodeString(ptr);
-            return url;
+            return ReadUtf8Text(ExtItemInfoCourseGuid);
         }
 
         /// <summary>设置课程内容GUID</summary>
@@ -289,8 +321,7 @@
         {
             // Encoded with String2Utf8PtrConverter, the same conversion the manager classes use
             // for the GUIDs they pass to Find and CreateItem.
-            String2Utf8PtrConverter c = new String2Utf8PtrConverter(url);
-            ExtItemInfoSetCourseGuid(BasePtr, c.Ptr());
+            WriteUtf8Text(ExtItemInfoSetCourseGuid, url);
         }
 
         /// <summary>获取课程内容类型</summary>
@@ -298,6 +329,7 @@
         public VeldaRel.Bridger.Course.DradarelCourseContentType CourseContentType()
         {
             VeldaRel.Bridger.Course.DradarelCourseContentType type = ExtItemInfoCourseContentType(BasePtr);
+            System.GC.KeepAlive(this);
             return type;
         }
 
@@ -306,6 +338,7 @@
         public void SetCourseContentType(VeldaRel.Bridger.Course.DradarelCourseContentType type)
         {
             ExtItemInfoSetCourseContentType(BasePtr, type);
+            System.GC.KeepAlive(this);
         }
 
         /// <summary>获取课程文件MD5值</summary>
@@ -314,53 +347,44 @@
         {
             // Returns whatever text the native side holds, decoded from UTF-8; its format is not
             // checked here.
-            IntPtr ptr = ExtItemInfoAttatchmentMd5(BasePtr);
-            String url = DradarelStringConverter.Utf8IntPtrToUnicodeString(ptr);
-            return url;
+            return ReadUtf8Text(ExtItemInfoAttatchmentMd5);
         }
 
         /// <summary>设置课程文件MD5值</summary>
         /// <param name="md5"></param>
         public void SetAttatchmentMd5(String md5)
         {
-            String2Utf8PtrConverter c = new String2Utf8PtrConverter(md5);
-            ExtItemInfoSetAttatchmentMd5(BasePtr, c.Ptr());
+            WriteUtf8Text(ExtItemInfoSetAttatchmentMd5, md5);
         }
 
         /// <summary>获取MD5对应的文件名</summary>
         /// <returns>文件名：string</returns>
         public string AttatchmentName()
         {
-            IntPtr ptr = ExtItemInfoAttatchmentName(BasePtr);
-            String url = DradarelStringConverter.Utf8IntPtrToUnicodeString(ptr);
-            return url;
+            return ReadUtf8Text(ExtItemInfoAttatchmentName);
         }
 
         /// <summary>设置课程文件名但不包括后缀，调用此函数后将自动生成MD5</summary>
         /// <param name="name"></param>
         public void SetAttatchmentName(String name)
         {
-            String2Utf8PtrConverter c = new String2Utf8PtrConverter(name);
             // This wrapper computes nothing itself; AttatchmentMd5 afterwards reads whatever value
             // the native side now holds.
-            ExtItemInfoSetAttatchmentName(BasePtr, c.Ptr());
+            WriteUtf8Text(ExtItemInfoSetAttatchmentName, name);
         }
 
         /// <summary>返回课程文件后缀名</summary>
         /// <returns>.后缀名：string</returns>
         public string AttatchmentExtName()
         {
-            IntPtr ptr = ExtItemInfoAttatchmentExtName(BasePtr);
-            String url = DradarelStringConverter.Utf8IntPtrToUnicodeString(ptr);
-            return url;
+            return ReadUtf8Text(ExtItemInfoAttatchmentExtName);
         }
 
         /// <summary>设置课程文件后缀，仅用于文件类型为拓展用途：如文档、图像、音视频，课程内容/课程附件不受影响</summary>
         /// <param name="name"></param>
         public void SetAttatchmentExtName(String name)
         {
-            String2Utf8PtrConverter c = new String2Utf8PtrConverter(name);
-            ExtItemInfoSetAttatchmentExtName(BasePtr, c.Ptr());
+            WriteUtf8Text(ExtItemInfoSetAttatchmentExtName, name);
         }
     }
 }
